The section relevancy model holds a precondition path and two flags saying what happens when that precondition is missing, but it only hands them out as raw values. Each caller that judges a section has to work out how the three combine, including when both flags are on or no path is set. I want the model to settle this itself: given whether the precondition binding is present, it should say whether relevancy is evaluated, whether completeness is evaluated, and whether the section is already incomplete. Existing getters and builder calls must behave as they do now, including flags set without a path.

The model carries three settings that only mean something together: preconditionBindingPath, incompleteIfPreconditionBindingPathMissing and onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent. Today each comes back from its own getter as a bare value. Nothing in those getters relates one to another, so the rule they describe exists only in their names.

That pushes the rule onto whoever judges a section. Such code has to ask whether there is a path, find out whether the binding at that path is present, and then fold in both flags. The easy case is a single flag. The awkward ones are both flags at once and a flag with no path, and two callers can quite reasonably settle those differently without either noticing.

The model cannot find out for itself whether the binding is present. It holds a path as a string and nothing that resolves one. So presence has to come in as an argument, and a plain bool is enough. Everything after that point follows from the model's own fields, which makes the model the right owner of the answer.

I first consider a single result with three outcomes: evaluate, skip, or incomplete. It reads well but loses information. If only the incomplete flag is on and the binding is missing, the section is incomplete, yet nothing says its relevancy should be left unevaluated. If both flags are on, the section is incomplete and relevancy is not evaluated either. One outcome called incomplete would cover both situations and leave the caller to go back to the raw flag to tell them apart.

So I prefer separate questions. isRelevancyEvaluated says whether relevancy is to be evaluated at all, isCompletenessEvaluated does the same for completeness, and isIncompleteByPrecondition says whether the missing binding already settles the matter. Each takes the same preconditionPresent argument and answers with a bool, which fits the plain getters beside them.

All three rest on one notion of missing: a path is configured and its binding is not there. I keep that in a small private helper, isPreconditionMissing, built on a public hasPrecondition that checks the path for null. Null is the right test because the header comment already says a path that is never set stays null. I do not give an empty path any special meaning, since nothing here suggests it has one.

The case of flags without a path then falls out on its own. With no path there is nothing that could be missing, so neither flag has any effect on the answers: both kinds of evaluation go ahead and the section is not incomplete on that account. hasPrecondition is public because a caller also benefits from it directly, as it can avoid looking up a binding when there is no path to look up.

Rejecting that combination in build would be the stricter choice, but I decide against it. The builder takes the flags and the path through independent setters in any order, and build passes whatever it holds straight to the constructor. Code that sets a flag and no path gets a model today, and it should keep getting one. Saying in the builder's comments that such a flag is without effect on the answers is enough, and the raw getters still report it as it was set.

Completeness deserves a little more care than relevancy. It is not evaluated when evaluation as a whole is held back, and it is also pointless when the missing binding already makes the section incomplete. I therefore define isCompletenessEvaluated as relevancy being evaluated and the section not already being incomplete by its precondition. That leans on the two other answers instead of repeating the flags, so the three cannot drift apart.

Take a model with a precondition path set and only the incomplete flag on, with its binding missing. Under the present lines a caller gets the path, true and false from the three getters and has to draw the conclusion. Under the new lines, passing false gives isRelevancyEvaluated true, isCompletenessEvaluated false and isIncompleteByPrecondition true. Turn the other flag on as well and isRelevancyEvaluated becomes false while the other two answers stay as they are, which is exactly the difference the single outcome would have hidden.

Now take a model with both flags on but no path, again with false passed in. At present the getters return null, true and true, and a caller that looks at the flags alone would wrongly call the section incomplete. The new answers are true for both evaluations and false for incomplete. The argument makes no difference here, so a caller that has no path to resolve may pass either value.

There is one state the caller still has to handle. When only the second flag is on and the binding is missing, neither evaluation takes place and the section is not marked incomplete, so the model offers no verdict at all. What a screen should do with such a section is not something these settings say, so I state it in the comment on isCompletenessEvaluated rather than invent a default.

Nothing that exists changes its result. The getters keep their bodies, the builder's setters still store and return the same builder, and the additions are new members beside them. Code elsewhere that combines the flags by hand probably exists and can move over at its own pace; whether it currently treats the both-flags case the same way has to be checked before it does. The header and builder comments need to describe the new role, because a reader would otherwise take this for a pure holder of values.

A test should walk the whole table: path set or unset, each of the four flag combinations, and present true or false. With the binding present, every row should evaluate both and report nothing incomplete, and the same should hold for every row without a path. The four remaining rows, where the path is set and the binding is missing, are the ones that tell the flags apart and should each be spelled out. It is also worth asserting that the raw getters still return a flag that was set without a path.

@@ -5,6 +5,9 @@
  * the assembly creates one only through builder(). The nested builder stores each value through a
  * chained setter that returns the same builder. build copies the current values into a new model.
  * Any value never set stays null for the path strings and the list, and false for the flags.
+ * The model also applies the precondition settings: told whether the precondition binding is
+ * present, it answers whether relevancy and completeness are evaluated and whether the section is
+ * already incomplete. Without a precondition path the two flags do not affect those answers.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,6 +18,9 @@
         private readonly string relevantPath;
         private readonly string incompletePath;
         private readonly java.util.List bindings;
+        // The next three values form one rule. The path names the precondition binding and the
+        // flags say what follows when that binding is missing. isRelevancyEvaluated,
+        // isCompletenessEvaluated and isIncompleteByPrecondition apply the rule as a whole.
         private readonly string preconditionBindingPath;
         private readonly bool incompleteIfPreconditionBindingPathMissing;
         private readonly bool onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent;
@@ -42,11 +48,36 @@
             return incompleteIfPreconditionBindingPathMissing;
         }
 
+        /// <summary>
+        /// Tells whether the section is already incomplete because its precondition binding is
+        /// missing. The answer does not depend on whether evaluation is held back as well.
+        /// </summary>
+        public virtual bool isIncompleteByPrecondition(bool preconditionPresent)
+        {
+            return incompleteIfPreconditionBindingPathMissing && isPreconditionMissing(preconditionPresent);
+        }
+
         public virtual string getPreconditionBindingPath()
         {
             return preconditionBindingPath;
         }
 
+        /// <summary>
+        /// Tells whether a precondition path is configured. When it is not, there is no binding to
+        /// look up, and the value passed as preconditionPresent makes no difference.
+        /// </summary>
+        public virtual bool hasPrecondition()
+        {
+            return preconditionBindingPath != null;
+        }
+
+        private bool isPreconditionMissing(bool preconditionPresent)
+        {
+            // Only a configured precondition can be missing, so flags set without a path have no
+            // effect on the answers built on this one.
+            return hasPrecondition() && !preconditionPresent;
+        }
+
         public virtual string getIncompletePath()
         {
             return incompletePath;
@@ -55,6 +86,27 @@
         public virtual bool isOnlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent()
         {
             return onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent;
+        }
+
+        /// <summary>
+        /// Tells whether the section's relevancy is to be evaluated, given whether the binding at
+        /// the precondition path is present. A missing binding holds evaluation back only when the
+        /// model was built to evaluate solely with the precondition in place.
+        /// </summary>
+        public virtual bool isRelevancyEvaluated(bool preconditionPresent)
+        {
+            return !(onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent && isPreconditionMissing(preconditionPresent));
+        }
+
+        /// <summary>
+        /// Tells whether the section's completeness is to be evaluated. It is not when evaluation is
+        /// held back, nor when the missing precondition already makes the section incomplete. If
+        /// this and isIncompleteByPrecondition are both false, the model gives no verdict on
+        /// completeness and the caller decides how to treat the section.
+        /// </summary>
+        public virtual bool isCompletenessEvaluated(bool preconditionPresent)
+        {
+            return isRelevancyEvaluated(preconditionPresent) && !isIncompleteByPrecondition(preconditionPresent);
         }
 
         public virtual string getRelevantPath()
@@ -74,6 +126,9 @@
             /// <summary>
             /// All six values start at their defaults (null or false) until the matching setter is
             /// called. Calling a setter again simply replaces the earlier value.
+            /// The two precondition flags take effect only together with a precondition path. build
+            /// accepts them without one: the model's getters still report them, but its answers
+            /// about evaluation and incompleteness ignore them.
             /// </summary>
             private string relevantPathValue;
             private string incompletePathValue;
@@ -115,18 +170,32 @@
                 return new SectionRelevancyModel(relevantPathValue, incompletePathValue, bindingsValue, preconditionBindingPathValue, incompleteIfPreconditionBindingPathMissingValue, onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresentValue);
             }
 
+            /// <summary>
+            /// Sets the path of the binding the section depends on. Null means the section has no
+            /// precondition and is always evaluated.
+            /// </summary>
             public virtual SectionRelevancyModelBuilder preconditionBindingPath(string preconditionBindingPath)
             {
                 this.preconditionBindingPathValue = preconditionBindingPath;
                 return this;
             }
 
+            /// <summary>
+            /// When true, a missing precondition binding makes the section incomplete without its
+            /// completeness being evaluated. Relevancy is still evaluated unless the other flag
+            /// holds it back.
+            /// </summary>
             public virtual SectionRelevancyModelBuilder incompleteIfPreconditionBindingPathMissing(bool incompleteIfPreconditionBindingPathMissing)
             {
                 this.incompleteIfPreconditionBindingPathMissingValue = incompleteIfPreconditionBindingPathMissing;
                 return this;
             }
 
+            /// <summary>
+            /// When true, a missing precondition binding holds back the evaluation of both relevancy
+            /// and completeness. On its own it does not make the section incomplete; combined with
+            /// the other flag, the section is incomplete and nothing is evaluated.
+            /// </summary>
             public virtual SectionRelevancyModelBuilder onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent(bool onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent)
             {
                 this.onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresentValue = onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent;
